When the selected asset is removed from a case, the list keeps pointing at the ID of the entry that is gone. The household's asset view then has no selected entry, although other assets may still be there. If the removed entry had the highest ID, the next asset added receives that ID and becomes selected without anyone choosing it. After a removal that includes the selected asset, the selection should move to the nearest remaining entry, preferably the following one, and be empty only when no assets are left. Removing other assets must leave the selection alone.

The selection is held as a numeric ID, and SelectedVermoegen looks the entry up on every read with FirstOrDefault. RemoveItemsByIDs only calls RemoveAll on the list and raises the notification for Beschriftung. It never touches the selection, and the comment on the getter says so openly: after the selected entry is removed, the lookup gives null while the stored ID keeps its old value. Nothing in that method announces the changed selection either, so a bound view is probably not told that its selected entry has gone.

The leftover ID is more than untidy because of how AddItem numbers entries. It takes the maximum ID plus one, or 1 for an empty list, so an ID at the top of the range becomes free again as soon as its entry is removed. Take entries with IDs 1, 2 and 3, with 3 selected. Under the present lines, removing the third leaves the stored ID at 3 and SelectedVermoegen at null. The next AddItem computes 2 + 1 = 3, and the new entry is suddenly the selected one, without any notification for SelectedVermoegen from AddItem.

The smallest cure would be to reset the selection to nothing whenever the selected entry goes. That ends the accidental selection, but somebody clearing out several assets would have to pick an entry again after every removal. Moving to a neighbour costs little more and is what people expect of a list. I prefer the following entry, because it slides into the position of the removed one, and fall back to the closest preceding entry when nothing after it stays. Changing the numbering so that IDs are never reused is the other route, but it would leave the selection pointing at nothing and would alter IDs that saved cases may rest on.

The neighbour has to be determined before RemoveAll runs, since afterwards the old position is lost. It also has to respect the whole set of IDs being removed, not just the selected one. So a private helper, NachbarDerAuswahl, walks the list once, remembers the last staying entry before the selection, and returns the first staying entry after it if there is one. It compares the selected entry by reference, because SelectedVermoegen returns the very object from the list, and it needs nothing from the list type beyond enumeration.

With the same three entries and 3 selected, removing the third now selects the entry with ID 2. A subsequent AddItem still hands out 3, but the selection stays on 2. With 2 selected and only that entry removed, the selection goes to 3, where today it would be null with a stored ID of 2. With 2 selected and both 2 and 3 removed in one call, nothing after the selection stays, so it falls back to 1. If every entry goes, the helper returns null, and assigning that to SelectedVermoegen should store -1, the value for no selection.

The new step runs only when an entry is really selected and its FP24ID is among the IDs passed in. Removing other assets therefore assigns nothing to the selection, and an unknown FP24ID has no effect on it. The count returned is still that of RemoveAll, and Beschriftung is still notified even when nothing was removed. RemoveItemByID goes through the same method, so single removals behave alike without any work of their own.

What a caller does notice is that SelectedVermoegen is no longer null after its entry is removed while others remain, and that the assignment should raise the selection's own notifications. Code that chooses an entry itself after a removal can still do so, but any place that takes null as a sign of a finished removal has to be checked. Entries taken out of Liste directly bypass all this, so the lookup can still give null, and the getter comment has to name that case instead of the old one.

Tests should pin down removal of the selected entry in the middle, at the end and as the only one, plus a joint removal of the selection and its follower. Two more matter: removing an unselected entry keeps the selection, and adding after the last entry was removed does not select the newcomer.

@@ -91,8 +91,8 @@
         public VermoegensWert SelectedVermoegen
         {
             // The entry is looked up on every read. The result is null when no entry has the
-            // stored ID, for example after the selected entry was removed, because
-            // RemoveItemsByIDs does not reset SelectedVermoegenId.
+            // stored ID, for example when nothing is selected or when the entry was taken out of
+            // Liste directly. RemoveItemsByIDs moves the selection to a remaining entry.
             get => this._liste.FirstOrDefault(v => v.ID == this._selectedVermoegenId);
             set
             {
@@ -101,6 +101,31 @@
                 SelectedVermoegenId = value?.ID ?? -1;
                 OnPropertyChanged(nameof(SelectedVermoegen));
             }
+        }
+
+        /// <summary>
+        /// The entry that takes over the selection when the entries in listOfIds are removed: the
+        /// next one in list order that stays, otherwise the closest one before the selection. Null
+        /// when no other entry stays.
+        /// </summary>
+        private VermoegensWert NachbarDerAuswahl(VermoegensWert auswahl, List<string> listOfIds)
+        {
+            VermoegensWert davor = null;
+            bool auswahlErreicht = false;
+            foreach (VermoegensWert v in this._liste)
+            {
+                if (ReferenceEquals(v, auswahl))
+                {
+                    auswahlErreicht = true;
+                    continue;
+                }
+                if (listOfIds.Contains(v.FP24ID))
+                    continue;
+                if (auswahlErreicht)
+                    return v;
+                davor = v;
+            }
+            return davor;
         }
 
         /// <summary>
@@ -150,7 +175,8 @@
             VermoegensWert v = item ?? new VermoegensWert();
             v.FP24ID = Guid.NewGuid().ToString();
             // IDs are assigned as in the list of other insurances: the maximum plus one, or 1 when
-            // the list is empty.
+            // the list is empty. The highest ID is therefore given out again after its entry was
+            // removed, so RemoveItemsByIDs must not leave the selection on a removed ID.
             v.ID = this._liste.Count == 0 ? 1 : this._liste.Max(x => x.ID) + 1;
             this._liste.Add(v);
             OnPropertyChanged(nameof(Beschriftung));
@@ -162,10 +188,20 @@
             return RemoveItemsByIDs(new List<string> { fp24Id }) == 1;
         }
 
+        /// <summary>
+        /// Removes the entries with the given FP24IDs and returns their number. If the selected
+        /// entry is among them, the selection moves to the nearest remaining entry.
+        /// </summary>
         public int RemoveItemsByIDs(List<string> listOfIds)
         {
+            // The neighbour is determined before the removal, while the position is still known.
+            VermoegensWert auswahl = SelectedVermoegen;
+            bool auswahlEntfernt = auswahl != null && listOfIds.Contains(auswahl.FP24ID);
+            VermoegensWert nachbar = auswahlEntfernt ? NachbarDerAuswahl(auswahl, listOfIds) : null;
+            int anzahl = this._liste.RemoveAll(x => listOfIds.Contains(x.FP24ID));
+            if (auswahlEntfernt)
+                SelectedVermoegen = nachbar;
             // The summary text is notified even when nothing was removed.
-            int anzahl = this._liste.RemoveAll(x => listOfIds.Contains(x.FP24ID));
             OnPropertyChanged(nameof(Beschriftung));
             return anzahl;
         }
